Temperature calibration can only shift a reading by a fixed amount. If a probe reads 1 °C low when cold and 1 °C high when warm, correcting it at one temperature makes it worse at the other, so readings can only be trusted near the point where calibration was done. We want to calibrate against two reference temperatures, entered in the current units, and have readings come out right at both and in between. The result must be possible to save and restore. Unusable reference pairs should be refused. Existing one-point calibration and saved offsets must keep working as they do today.

The whole calibration today is one static number, mTempCorrection, starting at 0. The Celsius getter returns mTemp plus that number, and CalculateTemperatureCorrection sets it to the user's temperature, converted to Celsius, minus mTemp. That is a pure offset. It describes a sensor whose error is the same at every temperature, and it has no way to describe one whose error grows or changes sign as the temperature moves.

A concrete case shows the gap. Say the stored reading is 10 when the true temperature is 11, and 30 when the true temperature is 29. Calibrating at the cold end gives a correction of 11 - 10 = 1, so the cold reading becomes 11 as wanted, but the warm one becomes 31 and is now 2 degrees off, where the uncorrected value was only 1 degree off. Calibrating at the warm end simply moves the damage to the cold end.

The smallest model that can satisfy two references is a straight line: corrected Celsius is the stored reading times a slope, plus the existing correction. For the pair above the slope is (29 - 11) / (30 - 10) = 0.9 and the correction is 11 - 0.9 * 10 = 2. A reading of 10 then gives 11, a reading of 30 gives 29, and a reading of 20 in the middle gives 20. With the cold-end offset alone that middle reading comes out as 21.

I considered keeping two offsets and interpolating between them, but that needs the reading of each point stored as well, so four numbers instead of two, and a rule for what happens outside the span. A line covers both with one extra number. It also lets the present correction keep its meaning as the amount added at the end, which matters because a caller may well have saved that value already.

The new slope starts at 1. Multiplying by 1 and dividing by 1 leave a double unchanged, so until somebody sets a slope or runs a two-point calibration, the getter and setter of Celsius return what they return now. A saved offset restored on its own into a fresh program therefore behaves as before. The existing test that sets 212 Fahrenheit and expects 100 Celsius should pass untouched.

I keep the slope static, next to the correction. The comment on those fields says one calibration is shared by every instance, internal and external alike. Making only the slope belong to an instance would combine a shared offset with a private slope, and the two only make sense as a pair. Splitting calibration per sensor is a separate question that would change results for present callers, so I leave it alone and extend the comment to mention the slope.

The Celsius setter has to follow the getter. Today it subtracts the correction so that the getter's addition restores the value. With a slope in the getter, the setter must subtract and then divide. With slope 0.9 and correction 2, setting 25 stores 23 / 0.9, about 25.556, and reading it back gives 25. If the setter only subtracted, it would store 23 and hand back 22.7. The present comment promises exactly the value that was set; with a slope other than 1 that holds only up to rounding, so the comment has to say so.

One-point calibration also needs care once a slope can exist. Its promise is that Celsius afterwards equals what the user typed. After the two-point calibration above, take a stored reading of 20 and an entered value of 20.5. The old formula would give a correction of 0.5, and Celsius would read 18.5. Subtracting the sloped reading instead gives 20.5 - 18 = 2.5, and Celsius reads 20.5. So it keeps the slope and only moves the offset, which makes it a sensible quick trim after a full calibration. At slope 1 it is the same arithmetic as now.

The two reference measurements happen at different times, with the probe moved or the bath heated in between. I could remember the first point inside the class until the second arrives, but that leaves a half-finished calibration lying around in shared state, with questions about cancelling it. I prefer a single call, CalculateTwoPointCorrection, that takes both readings and both reference temperatures, and leaves the caller to hold the first pair.

For that the caller needs the reading before correction, and Celsius is already corrected. Fitting against corrected values would stack the new line on the old one and give wrong numbers whenever a calibration is already in force. So I add a read-only property, UncorrectedCelsius, that returns mTemp. It is meaningful for calibration only when the instance holds a sensor reading: after Celsius has been set by hand, mTemp is a back-calculated number. The comment says so.

The user's two temperatures go through the same ConvertTemperature call that the one-point method uses, from mCurrentUnits to Celsius. With Fahrenheit selected, references of 51.8 and 84.2 are 11 and 29 Celsius and give the same slope and offset. The readings are always Celsius and must not be converted, so the comment states which arguments are in which units; four doubles in a row are easy to swap.

Some pairs cannot produce a usable line. Two readings that coincide divide by zero, and readings a few hundredths apart turn noise into a wild slope, so I require at least 1 °C between them. That figure is a judgement: low enough not to obstruct anyone, though a wider span is always better. Equal references give a slope of 0, and references running opposite to the readings give a negative one; both are refused, as is anything infinite or not a number. The checks are phrased so that a NaN fails them. Everything is checked before either static is assigned, so a refused calibration leaves the previous one intact.

Saving and restoring needs the slope to be settable, so it gets a property, TempCorrectionSlope, beside TempCorrectionFactor. Its setter applies the same test for a positive finite number, because a zero slope would make the Celsius setter divide by zero. Code that persists the calibration probably lives elsewhere and has to store this second value too before anyone can rely on two-point calibration across restarts; restoring only the offset of 2 in the example would give 12 for a reading of 10. That still has to be checked in the callers.

Tests should pin the example pair at 10, 20 and 30, the same pair entered in Fahrenheit, the round trip through the Celsius setter at slope 0.9, and the one-point trim afterwards. They should also check that close readings, equal references and reversed references throw and leave both values as they were. Since the calibration is static, each test must put the slope back to 1 and the correction back to 0, or it will leak into the existing Fahrenheit test.

@@ -9,10 +9,14 @@
     public class TemperatureType:ConversionUtilities
     {
         /// <summary>
-        /// The correction and the units are static, so one calibration is shared by every
-        /// TemperatureType instance, internal and external alike.
+        /// The correction, its slope and the units are static, so one calibration is shared by
+        /// every TemperatureType instance, internal and external alike. With a slope of 1 the
+        /// calibration is a pure offset.
         /// </summary>
         private static double mTempCorrection = 0;
+        private static double mTempCorrectionSlope = 1;
+        // Smallest gap in °C between the two readings of a two-point calibration.
+        private const double MinimumCalibrationSpan = 1;
         private static String mCurrentUnits = "C";
 
         private double mTemp;
@@ -29,6 +33,29 @@
             mTemp = CelciusTemp;
         }
 
+        /// <summary>
+        /// The slope that multiplies the stored reading before the correction is added. It belongs
+        /// with TempCorrectionFactor: save and restore the two together.
+        /// </summary>
+        public double TempCorrectionSlope
+        {
+            set
+            {
+                if (!IsUsableSlope(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The correction slope must be a positive, finite number.");
+                }
+                mTempCorrectionSlope = value;
+            }
+            get
+            {
+                return mTempCorrectionSlope;
+            }
+        }
+
+        /// <summary>
+        /// The offset in °C that is added after the slope has been applied.
+        /// </summary>
         public double TempCorrectionFactor
         {
             set
@@ -87,18 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// The stored reading in Celsius before slope and correction. This is the reading to pass
+        /// to CalculateTwoPointCorrection. It is a true sensor reading only if the device counts
+        /// were set last, not one of the temperatures below.
+        /// </summary>
+        public double UncorrectedCelsius
+        {
+            get
+            {
+                return mTemp;
+            }
+        }
+
         //These three temperature values are now corrected at set time
         public double Celsius
         {
             set
             {
-                // The setter subtracts the correction so that the getter, which adds it back,
-                // returns exactly the value that was set.
-                mTemp = value - mTempCorrection;
-            }
-            get
-            {
-                return mTemp + mTempCorrection;
+                // The setter undoes the correction and the slope so that the getter, which applies
+                // them again, returns the value that was set (up to rounding if the slope is not 1).
+                mTemp = (value - mTempCorrection) / mTempCorrectionSlope;
+            }
+            get
+            {
+                return mTemp * mTempCorrectionSlope + mTempCorrection;
             }
         }
 
@@ -142,14 +182,48 @@
         }
 
         /// <summary>
-        /// The correction is the user's value in Celsius minus the stored reading. Afterwards
-        /// Celsius = mTemp + correction. The user's units come from CurrentUnits, which must be set
-        /// first.
+        /// The correction is the user's value in Celsius minus the stored reading times the slope.
+        /// Afterwards Celsius = mTemp * slope + correction. The slope itself is kept, so this can
+        /// trim an earlier two-point calibration. The user's units come from CurrentUnits, which
+        /// must be set first.
         /// </summary>
         public void CalculateTemperatureCorrection(double UserEnteredTemperature)
         {
             double tempConverted = ConvertTemperature(UserEnteredTemperature, mCurrentUnits, Constants.Celsius);
-            mTempCorrection = tempConverted - mTemp;
+            mTempCorrection = tempConverted - mTemp * mTempCorrectionSlope;
+        }
+
+        /// <summary>
+        /// Fits slope and correction so that both readings come out at the user's temperatures.
+        /// The readings are UncorrectedCelsius values, always in Celsius. The user's temperatures
+        /// are in CurrentUnits, which must be set first. If the points cannot be used, an
+        /// ArgumentException is thrown and the present calibration is kept.
+        /// </summary>
+        public void CalculateTwoPointCorrection(double FirstReading, double FirstUserTemperature,
+            double SecondReading, double SecondUserTemperature)
+        {
+            double readingSpan = SecondReading - FirstReading;
+            // Written as a negation so that NaN is refused as well.
+            if (!(Math.Abs(readingSpan) >= MinimumCalibrationSpan))
+            {
+                throw new ArgumentException("The two calibration readings are too close together.");
+            }
+
+            double firstConverted = ConvertTemperature(FirstUserTemperature, mCurrentUnits, Constants.Celsius);
+            double secondConverted = ConvertTemperature(SecondUserTemperature, mCurrentUnits, Constants.Celsius);
+            double slope = (secondConverted - firstConverted) / readingSpan;
+            if (!IsUsableSlope(slope))
+            {
+                throw new ArgumentException("The entered temperatures do not rise and fall with the readings.");
+            }
+
+            mTempCorrectionSlope = slope;
+            mTempCorrection = firstConverted - FirstReading * slope;
+        }
+
+        private static bool IsUsableSlope(double slope)
+        {
+            return slope > 0 && !Double.IsInfinity(slope);
         }
     }
 }
